While the hat deed is applied, the hat overlay appears as soon as the cat-hat variable is set to a positive value. It does not go away when the variable later drops to zero: the player keeps seeing the hat effect until the deed itself is removed, although the cat no longer wears a hat. The overlay should follow the hat in both directions for as long as the deed is applied. This matters because choices count as hatted only while the variable is positive, so a lingering overlay misleads the player. Taking the hat off should not signal that the deed triggered.

The overlay is driven from three spots. Apply shows it if the hat is already on, EffectTriggered shows it on a later positive set, and Remove clears it. The gap is in EffectTriggered: once it has passed the uid check, its only branch is valueAfter > 0. A set to zero falls through and does nothing, and the comment above that branch says outright that only Remove clears the overlay. So the handler hears about the hat coming off and ignores it.

Two sets on the same applied deed show the problem. First CVCatWearingHat goes from 0 to 1: EffectTriggered gets valueAfter 1, raises OnEffectTriggered and adds the DeedHat effect. Then it goes from 1 to 0: valueAfter is 0, the branch is skipped and the effect stays up. With the new lines the first set behaves just as before, while the second computes isHatOn as false, raises nothing and calls RemoveDeedEffectVFX, so the overlay goes away with the hat.

This is more than cosmetic, because the overlay is how the player can tell that the hat is on. The summary on the counting handler says a ChoiceMade event adds to the hatted card count only while the variable is positive. With a stale overlay the player goes on making choices that look as if they count towards the deed and do not. Using the same test, greater than zero, for the overlay keeps what is shown in line with what is counted, and a negative value, should one ever be set, reads as hat off in both.

I put the showing and clearing into one small private method, SetHatOverlay, which takes whether the hat is on. Apply, Remove and EffectTriggered all go through it. I could simply add an else branch with another service lookup, but that would make a fourth copy of nearly the same long line, and the fault came from the show and clear sides being written separately in the first place. The lookup keeps its false argument and the null-conditional call, so an absent overlay view model is still passed over quietly.

I considered remembering in a field whether the overlay is up, and clearing only when it is. I decided against it. DeedEffectManager creates the deed with new DeedHat(), and that object is probably reused between runs, so a field would need resetting at the right moments and could drift from what the view model really shows. Deciding from the new value alone needs no memory. It does mean that a set from 0 to 0 asks for a removal when nothing is showing. Remove already makes the same unconditional call whether or not the hat was ever on, so RemoveDeedEffectVFX probably copes with that, but it is worth a quick check in EffectOverlayViewModel.

OnEffectTriggered stays tied to positive sets. It announces that the deed has triggered, and losing the hat is not the deed doing its work, so firing it there would give listeners a false cue. The order on a positive set also stays: signal first, overlay second. A repeated positive set, say 1 to 1, still raises the signal and asks for the overlay again, as it does today. That may deserve its own look, but it is a separate question from the overlay outliving the hat.

In Apply I keep the guard on currentHat, so applying the deed with the hat off still leaves the overlay alone. Remove still clears it regardless of the variable, which is needed when the deed ends while the hat is on. Two comments have to change with the behaviour: the one in EffectTriggered that says zero does not clear, and the class header, which mentions clearing only for Remove.

A test should apply the deed with the variable at 0, set it to 1 and then back to 0, and expect one add, one removal and a single OnEffectTriggered. Setting it to 1 again should bring the overlay back. It should also cover a deed applied with the hat already on and then taken off, since that overlay comes from Apply and not from the handler, and a set of some other custom variable to zero, which must leave the overlay untouched.

@@ -2,9 +2,10 @@
  * While applied, this deed tracks the cat-hat variable and counts two things through narrative
  * view events: choices made while the hat variable is positive, and swipe directions set on cards
  * whose bearer trait is Halfling. Apply subscribes three handlers and shows the hat overlay if the
- * hat is already on. Remove detaches the same three and clears the overlay, so the two have to be
- * called in pairs. The counts live in custom variables and become reputation and a multiplier at
- * run end.
+ * hat is already on. From then on the overlay follows the hat variable: it shows while the value is
+ * positive and clears when the hat comes off. Remove detaches the same three and clears the
+ * overlay, so the two have to be called in pairs. The counts live in custom variables and become
+ * reputation and a multiplier at run end.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,7 @@
             // reacts only to later sets.
             var currentHat = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVCatWearingHat);
             if (currentHat > 0) {
-                Scaffold.Services.Get<EffectOverlayViewModel>(false)?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedHat);
+                SetHatOverlay(true);
             }
             
             narrativeViewModel.SwipeDirectionSet += CountHalflings;
@@ -45,7 +46,8 @@
             narrativeViewModel.ChoiceMade -= CountHattedCards;
             narrativeViewModel.SwipeDirectionSet -= CountHalflings;
             
-            Scaffold.Services.Get<EffectOverlayViewModel>(false)?.RemoveDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedHat);
+            // The deed can end while the hat is still on, so clear whatever the variable says.
+            SetHatOverlay(false);
         }
 
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter) {
@@ -53,11 +55,29 @@
                 return;
             }
 
-            // Only a positive new value shows the overlay. Setting the variable to zero does not
-            // clear it here; only Remove does.
-            if (valueAfter > 0) {
+            // Same test as for counting hatted cards, so the overlay shows exactly while choices
+            // count.
+            var isHatOn = valueAfter > 0;
+
+            // Taking the hat off is not a trigger of the deed, so only a positive value signals.
+            if (isHatOn) {
                 OnEffectTriggered?.Invoke();
-                Scaffold.Services.Get<EffectOverlayViewModel>(false)?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedHat);
+            }
+
+            SetHatOverlay(isHatOn);
+        }
+
+        /// <summary>
+        /// Shows the hat overlay while the hat is on and clears it otherwise. Does nothing if the
+        /// overlay view model is not available.
+        /// </summary>
+        private void SetHatOverlay(bool isHatOn) {
+            var effectOverlay = Scaffold.Services.Get<EffectOverlayViewModel>(false);
+
+            if (isHatOn) {
+                effectOverlay?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedHat);
+            } else {
+                effectOverlay?.RemoveDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedHat);
             }
         }
 
